When a device key under HKLM is damaged, loading that device fails with a bare null reference or invalid cast error. It does not say which device or which value is at fault, and only the first bad value ever surfaces. Loading should still fail, but with a single error that names the full registry key and lists every value that is missing or of the wrong kind. The error for an absent device key should name that key too. Asking a device without a module directory for its GSD file should say which device it is. Intact entries must load exactly as before.

The loader takes each named value straight from the open registry key and casts it in the same expression. For strings this tolerates absence, because casting null to string gives null. For DeviceTypeId, ManufacturerId and ModuleCrc it unboxes to int, so an absent value raises NullReferenceException and a value stored as text raises InvalidCastException. The existing comment says as much, so the behaviour is known. It just isn't helpful to whoever has to repair the registry.

The root cause is that the name of the value is lost the moment the cast fails. Neither exception carries the string passed to GetValue, nor the key it was read from. The first failing cast also leaves the method, so a second damaged value only shows up after the first one has been fixed.

Take a device key at SOFTWARE\Main\FamA\Dev1 where ManufacturerId is absent and ModuleCrc is stored as the string "4660". Today the unboxing of ManufacturerId throws a NullReferenceException and ModuleCrc is never looked at. Once ManufacturerId is repaired, the next attempt throws an InvalidCastException, again without a name in it.

With the new code the same key gives one Exception whose text reads: Invalid device registry informations in "HKEY_LOCAL_MACHINE\SOFTWARE\Main\FamA\Dev1": value "ManufacturerId" is missing (expected DWord); value "ModuleCrc" is of kind String (expected DWord). That is enough to open the registry and fix both entries in one go.

To get there I want a small private reader that wraps the open key, returns values, and remembers what was wrong instead of throwing at once. The obvious alternative is a try/catch around the whole block that adds the key path to the message. That would name the device, but it still could not name the value or report more than one, because by then the cast has already thrown. Checking each value inline would work, but would repeat the same test for every name in the middle of the method.

The split between required and optional has to follow what the casts do now. An integer is required: absence is an error today and stays one. A string is optional: absence yields null today and stays null. I am not going to promote any string to required, however tempting that is for ModuleDirectory, because a device that currently loads without it would suddenly fail. A string value stored as another kind is an error today through the cast, so it belongs in the collected list as well.

The test on the integer is whether the boxed object is an int. That accepts precisely what the unboxing accepts, so a QWORD, which arrives as a long, is still refused, only now with its kind stated. For strings, both plain and expandable registry strings arrive as string and pass as before. For the text of a problem I ask the key for the value kind, and only when a value was actually returned, since asking for the kind of an absent value would itself throw.

When a required integer is bad, the reader hands back zero as a filler. That is safe only because the collected problems are raised before the method can return, so no caller ever receives an instance carrying that zero. An instance that is half filled at that point is simply dropped, as it is today when a cast throws.

The position of that check matters. The module name comes from Path.GetFileNameWithoutExtension, which on the .NET Framework can throw ArgumentException for a path with illegal characters. If the check ran after that call, such a path would hide the list of problems already gathered. So I read the Module string together with the others, raise the problems, and only then derive the name. Module being absent still gives a null name, since that method returns null for null.

The add-ons are read from the same key before any of these values, and I leave that order alone. If that step throws, its own exception comes out first and the list is not produced. How well that error explains itself probably depends on the add-on class, and that has to be checked separately.

The error for a device key that cannot be opened has the same flaw in a milder form: its text says information is missing but not where. I keep the present sentence whole at the front and append the key in brackets, so anything that looks at the start of the message still matches. All the loading errors keep the plain Exception type that this branch already uses. That does mean NullReferenceException and InvalidCastException no longer come out of these reads; the family loader calls this method for each device key while filling its array, and I doubt anything distinguishes those types, but it is worth a search for catch clauses before this goes in.

The optional ModuleDirectory has a delayed effect of its own. The device loads with a null directory, and reading gsdFile then fails with an ArgumentNullException from Path.Combine about one of its own parameters. I keep that exception type, so existing handling still applies, but give it moduleDirectory as the parameter name and a text with the device's full key, for example "FamA\Dev1". I use that key rather than the registry path because devices filled from the data-set file have no registry path to show. With a directory present, the combined path is the same as now.

For the loading errors, the location shown should be the one a person can paste into a registry editor, so a private computed property joins the name of the local machine hive to the path stored on the object. It is computed rather than stored, and the reader is only a local, so the class gains no new field. That matters because the class is marked serializable. The finally block stays where it is, so the trace end call is still made for a rejected entry; only its comment needs to speak of rejected values.

Tests should pin down five things: an intact key fills the same members as before; a key with one missing integer and one integer stored as text produces a single exception naming both values and the key; absent strings still load as null; a string name stored as a DWORD is listed with its kind; and an unopenable key is named in the error. A sixth check can read gsdFile on an instance with a null directory and expect ArgumentNullException with the device key in the text. Since the loader reads HKLM directly, the registry tests need an account that may write there, or a prepared machine.

@@ -2,6 +2,8 @@
  * Holds the descriptive data of one device module and fills it from HKLM. loadFromRegistry opens
  * the device key below the family path passed in by CUdoDeviceFamilyInfo, reads the add-ons and
  * the named values into a new instance, and brackets the work with tracer begin and end calls.
+ * Named values that are missing or of the wrong kind are collected and reported together in one
+ * exception, which names the registry key and each affected value.
  * CUdoDeviceFamiliesInfoFile fills the same setters from a data-set table instead, so which
  * members are set depends on the loader. gsdFile and moduleFullKey are computed on each read from
  * moduleDirectory, moduleFamilyKey and moduleKey.
@@ -13,6 +15,7 @@
   using IXRIRIO.Common.Diagnostics;
   using System.IO;
   using System;
+  using System.Collections.Generic;
 
   //---------------------------------------------------------------------------
 
@@ -45,8 +48,15 @@
     {
       get
       {
-        // The file name is fixed and joined to moduleDirectory; when moduleDirectory is null,
-        // Path.Combine throws ArgumentNullException.
+        // The directory is optional when loading, so its absence only shows here. The exception
+        // type is the one Path.Combine uses for null, but the text names the device.
+        if (this.moduleDirectory == null)
+        {
+          throw new ArgumentNullException("moduleDirectory",
+                                          "The device \"" + this.moduleFullKey + "\" has no module directory!");
+        }
+
+        // The file name is fixed and joined to moduleDirectory.
         return Path.Combine(moduleDirectory, "SAMS071D.gsd");
       }
     }
@@ -104,6 +114,17 @@
     //.........................................................................
 
     public int moduleRevision { get; internal set; }
+
+    //.........................................................................
+
+    private string registryLocation
+    {
+      get
+      {
+        // Full key name including the hive, used in error texts of the registry loader only.
+        return Path.Combine(Registry.LocalMachine.Name, this.moduleFullRegistryKeyPath);
+      }
+    }
 
     //.........................................................................
 
@@ -143,36 +164,40 @@
       t_deviceInfo.moduleFullRegistryKeyPath = Path.Combine(a_strMainRegistryKey, a_strModuleKey);
 
       // The finally block pairs every traceMethodBegin with a traceMethodEnd, including when the
-      // key cannot be opened or a value is missing.
+      // key cannot be opened or its values are rejected.
       try
       {
         using (RegistryKey t_strDeviceKey = Registry.LocalMachine.OpenSubKey(t_deviceInfo.moduleFullRegistryKeyPath))
         {
           if (t_strDeviceKey == null)
           {
-            throw new Exception("Missing device registry informations!");
+            throw new Exception("Missing device registry informations! (" + t_deviceInfo.registryLocation + ")");
           }
 
           // Add-ons are read from the same open key before it is disposed at the end of the using
           // block.
           t_deviceInfo.addOns = CUdoAddOnInfo.loadFromModuleRegistryKey(t_strDeviceKey);
-          t_deviceInfo.classification = (string)t_strDeviceKey.GetValue("Classification");
-          t_deviceInfo.deviceIcon = (string)t_strDeviceKey.GetValue("DeviceIcon");
-          // Integer values are unboxed directly. A missing value (null) throws
-          // NullReferenceException, and a value stored as anything but a DWORD throws
-          // InvalidCastException, whereas a missing string value simply becomes null.
-          t_deviceInfo.deviceTypeId = (int)t_strDeviceKey.GetValue("DeviceTypeId");
-          t_deviceInfo.manufacturer = (string)t_strDeviceKey.GetValue("Manufacturer");
-          t_deviceInfo.manufacturerId = (int)t_strDeviceKey.GetValue("ManufacturerId");
-          t_deviceInfo.moduleCrc = (int)t_strDeviceKey.GetValue("ModuleCrc");
-          t_deviceInfo.moduleDirectory = (string)t_strDeviceKey.GetValue("ModuleDirectory");
+          // Integer values are required and must be stored as DWORD, whereas a missing string
+          // value simply becomes null. The reader remembers every violation until the check below.
+          CDeviceValueReader t_values = new CDeviceValueReader(t_strDeviceKey);
+          t_deviceInfo.classification = t_values.readOptionalString("Classification");
+          t_deviceInfo.deviceIcon = t_values.readOptionalString("DeviceIcon");
+          t_deviceInfo.deviceTypeId = t_values.readRequiredInt("DeviceTypeId");
+          t_deviceInfo.manufacturer = t_values.readOptionalString("Manufacturer");
+          t_deviceInfo.manufacturerId = t_values.readRequiredInt("ManufacturerId");
+          t_deviceInfo.moduleCrc = t_values.readRequiredInt("ModuleCrc");
+          t_deviceInfo.moduleDirectory = t_values.readOptionalString("ModuleDirectory");
+          string t_strModule = t_values.readOptionalString("Module");
+          // Checked before the module path is taken apart, so that a malformed path cannot hide
+          // the collected problems.
+          t_values.throwIfInvalid(t_deviceInfo.registryLocation);
           // Unlike the data-set loader, the family key is stored here, so moduleFullKey includes
           // it.
           t_deviceInfo.moduleFamilyKey = a_strModuleFamilyKey;
           t_deviceInfo.moduleKey = a_strModuleKey;
           // Only the bare file name is kept; for example, a stored "C:\Dtm\Dev1.dll" becomes
           // "Dev1".
-          t_deviceInfo.moduleName = Path.GetFileNameWithoutExtension((string)t_strDeviceKey.GetValue("Module"));
+          t_deviceInfo.moduleName = Path.GetFileNameWithoutExtension(t_strModule);
         }
 
         return t_deviceInfo;
@@ -180,6 +205,72 @@
       finally
       {
         CTracer.traceMethodEnd("CUdoDeviceInfo.loadFromRegistry");
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    #endregion
+    //-------------------------------------------------------------------------
+    // nested types
+    //-------------------------------------------------------------------------
+
+    #region nested types
+
+    //.........................................................................
+
+    // Reads the named values of one device key and collects all problems, so that a damaged entry
+    // can be reported completely instead of value by value.
+    private sealed class CDeviceValueReader
+    {
+      private readonly RegistryKey m_key;
+      private readonly List<string> m_problems = new List<string>();
+
+      internal CDeviceValueReader(RegistryKey a_key)
+      {
+        m_key = a_key;
+      }
+
+      internal int readRequiredInt(string a_strValueName)
+      {
+        object t_value = m_key.GetValue(a_strValueName);
+        if (t_value is int)
+        {
+          return (int)t_value;
+        }
+
+        // The zero never reaches a caller of the loader, because throwIfInvalid rejects the entry.
+        addProblem(a_strValueName, t_value, RegistryValueKind.DWord);
+        return 0;
+      }
+
+      internal string readOptionalString(string a_strValueName)
+      {
+        object t_value = m_key.GetValue(a_strValueName);
+        string t_strValue = t_value as string;
+        if (t_value != null && t_strValue == null)
+        {
+          addProblem(a_strValueName, t_value, RegistryValueKind.String);
+        }
+
+        return t_strValue;
+      }
+
+      internal void throwIfInvalid(string a_strLocation)
+      {
+        if (m_problems.Count > 0)
+        {
+          throw new Exception("Invalid device registry informations in \"" + a_strLocation + "\": " +
+                              string.Join("; ", m_problems.ToArray()));
+        }
+      }
+
+      private void addProblem(string a_strValueName, object a_value, RegistryValueKind a_expectedKind)
+      {
+        // GetValueKind throws for a missing value, so it is asked only when there is one.
+        string t_strFound = (a_value == null)
+                          ? "is missing"
+                          : "is of kind " + m_key.GetValueKind(a_strValueName);
+        m_problems.Add("value \"" + a_strValueName + "\" " + t_strFound + " (expected " + a_expectedKind + ")");
       }
     }
 
